After two immunization entries are swapped, the collection keeps its old order. To fetch it again, a caller must have kept the child ID and planned value of the last load. Let callers refresh the plan that is already loaded without supplying those values again.

ChangeImmunityIndex swaps the Index values of two models, and its comment says that collection order is not changed. With first.Index 3 and second.Index 5, a successful call leaves first at 5 and second at 3, while both keep their places in the collection. The way to see the stored state again is a fresh load, and that needs the child ID and the planned value. The collection already holds a state object for its latest load in _lastLoadState, but that field is private and its comment describes it only as something the callback compares by reference. So each caller has to carry the two values itself.

I want a public ReloadImmunity that reads childId and planned from _lastLoadState and passes them to LoadImmunity. Going through LoadImmunity matters: a reload then gets its own state object and follows the same queueing and Fetching path as any other load. Queueing the old state object again would be shorter, but two pending results would then share one identity and the reference comparison could not tell them apart. Reordering the collection inside ChangeImmunityIndex is the other option. I reject it because a view may already do its own reordering after a swap, which would still have to be checked, and callers rely on that method as it is.

Before any load there is nothing to repeat, so the method returns false and leaves the collection alone; otherwise it returns true. For a collection loaded with a child's ID and 2, a refresh today means calling LoadImmunity with that ID and 2 again. With the new method, ReloadImmunity() makes the same call and returns true. On a new ImmunityCollectionModel it returns false. Guid.Empty is a child ID that callers do load with, so the check has to be on the state object being null and not on the ID.

A reload builds new models, so references a caller holds to the earlier ones no longer belong to the collection; the method's comment should say so. The comments on the field and on the index swap need to mention the new use too. Tests should pin down the false result with an untouched collection before any load, and that a reload after LoadImmunity(Guid.Empty, 2) queries with those same two values. They should also check that after two loads the reload uses the later pair.

@@ -18,7 +18,8 @@
     {
         private IImmunityDAL _immunityDAL;
         /// <summary>
-        /// Latest load's state object, compared by reference in the callback.
+        /// Latest load's state object, compared by reference in the callback. ReloadImmunity takes
+        /// its query arguments from here; null until the first load.
         /// </summary>
         private StateObject _lastLoadState;
 
@@ -122,7 +123,7 @@
         /// <summary>
         /// Example: first.Index 3 and second.Index 5 are sent as (first.ID, 3, second.ID, 5). On
         /// success, first becomes 5 and second 3; on failure both keep their values. Collection
-        /// order is not changed here.
+        /// order is not changed here; ReloadImmunity fetches the entries again.
         /// </summary>
         public int ChangeImmunityIndex(ImmunityModel first, ImmunityModel second)
         {
@@ -158,6 +159,23 @@
             {
                 State = ModelState.Fetching;
             }
+        }
+
+        /// <summary>
+        /// Repeats the latest LoadImmunity with the same child ID and planned value. The entries
+        /// are built as new models, so references to the earlier ones are no longer in the
+        /// collection. Returns false, and changes nothing, when nothing has been loaded yet.
+        /// </summary>
+        public bool ReloadImmunity()
+        {
+            if (_lastLoadState == null)
+            {
+                return false;
+            }
+
+            LoadImmunity(_lastLoadState.childId, _lastLoadState.planned);
+
+            return true;
         }
 
         /// <summary>
